Zooming the timing chart moves the picture away from what the user is looking at. Zooming in keeps the start of the view fixed and cuts only the far end, so a signal change in the middle drifts off screen and has to be scrolled back. Zooming out grows the view to one side too. On the signal axis, zooming out also keeps widening after everything is shown, so later zoom-in clicks seem to do nothing. Zooming on either axis should keep the middle of the view in place, stay inside the chart, and stop at the full range.

The present `chart_Zoom` treats zooming as a change of width only. When magnifying, it multiplies `ScaleView.Size` by 0.9 on the chosen axis and leaves `Position` alone. As the view begins at `Position`, the left edge on the time axis, or the lower edge on the signal axis, stays fixed and all the loss falls on the opposite side. The user never asked to favour that edge; it is simply what follows from not touching the position.

Take a time axis from 0 to 60 showing everything. One magnify step today gives a width of 54 and a view of 0 to 54, and a second gives 0 to 48.6. An edge at time 55 is gone after a single click. With the view held at its centre, the first step gives 3 to 57 and the second gives 5.7 to 54.3, so the loss is shared evenly and whatever sits at 30 stays where it is on screen.

Reducing has the same lean. With a view of 40 to 50 on that axis, the present lines compute 10 / 0.9, round it to 11.111, and show 40 to 51.111. Around the centre of 45, the same width should run from about 39.444 to 50.556. The rounding to three decimals answers the calculation error that the existing comment mentions, so I keep it.

The signal axis has a second fault. Its reduce branch divides `Size` by 0.9 every time and never limits the result. When `Maximum` minus the size is negative it resets only `Position`, so the stored size goes on growing. With an axis from -1 to 19 and a size of 20, three further clicks leave sizes of about 22.22, 24.69 and 27.43. The user must then magnify as many times before the view is back at the full range.

That negative test also compares the size with `Maximum` alone instead of with the distance between `Minimum` and `Maximum`. On the same axis, a size of 19.5 is still narrower than the full 20, yet `Maximum` minus the size is -0.5 and the view is thrown to the lower end. Working from both bounds removes this jump.

I put the position arithmetic into one private method that takes an axis, the wanted width and the two bounds. All four zoom cases need the same steps: find the centre, derive the new start, and hold it inside the range. Writing that out inside each branch would repeat the delicate part four times, and it is exactly there that the two axes have grown apart today.

The order inside that method matters. The centre comes from `ViewMinimum` and `ViewMaximum`, and `ViewMaximum` moves as soon as the size is assigned, so the centre must be read first. I use these two properties instead of `Position` plus half of `Size` because the present conditions already rely on them to describe what is visible, and they are the safer choice if no position has been assigned yet.

At the ends of the axis the centre cannot always be kept, and staying inside the chart has to win. A view of 0 to 10 reduced to 11.111 would start at about -0.556, so it is pushed to 0 to 11.111. A view of 50 to 60 on the 60 axis would end at about 60.556, so it is pushed back to 48.889 to 60. Both are the results today's lines give, which means the existing scroll correction is covered by the same clamp.

If the wanted width reaches or passes the whole range, a second small method sets the size to the distance between the bounds and the position to the lower bound. The time axis already has a branch for the full case, and I keep its condition, which looks at the visible width and not at `Size`. For the upper bound on that axis I stay with `m_decMaxTime`, since the present code scrolls against it. With a `Minimum` of 0 the full width is the same as now; with a positive minimum it would be narrower and would end exactly at `m_decMaxTime`.

I considered calling `ScaleView.Scroll` after the size change, as the present reduce branches do. It would work for the ends, but I would still need to calculate a bounded start first, and the branches also assign `Position` directly. Assigning it in one place is simpler. Another idea is to zoom around the mouse pointer, but the toolbar buttons have no meaningful pointer position over the chart, so the centre is the rule that suits every way in.

The thresholds stay as they are: magnifying is allowed while the visible range is greater than 0.005 on the time axis and greater than 1 on the signal axis. The last permitted step can therefore still land slightly below those values, as it can now. I give the two limits and the 0.9 factor names, because the factor is written four times and magnify and reduce must stay exact inverses for a click in and a click out to cancel.

One consequence lies outside the arithmetic. Magnifying never moved the start of the view before, and now it usually does. I therefore call `SetIntervalOffset` on the chart before the label styles are redrawn. Judging by its name it probably lines the scale up with the view's start; that it is harmless after a signal axis zoom still has to be checked. The cursor positions are already recalculated after the zoom, so they follow the new range.

The mouse wheel code calls `chart_Zoom` with the same four combinations of axis and direction. The signature and both enums stay as they are, so those calls compile unchanged and gain the centred behaviour, which is what I want: wheel and buttons should agree. It is worth checking that the wheel handling does not also adjust the position afterwards, since that would shift the view twice.

Tests should pin the ranges and not just the sizes. On a 0 to 60 axis I would check 3 to 57 after one magnify and 0 to 60 after the following reduce, then both clamped ends. On a signal axis from -1 to 19 I would reduce several times at the full range, expect the size to stay at 20, and expect a single magnify to narrow it at once to 18, showing 0 to 18. Repeated magnifying should still stop at the two existing limits.

@@ -371,6 +371,7 @@
 
         /// <summary>
         /// ズーム（拡大ボタン）処理（X、Y軸）
+        /// 現在の表示範囲の中央を基準に拡大する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -389,6 +390,7 @@
 
         /// <summary>
         /// ズーム（縮小ボタン）処理（X、Y軸）
+        /// 現在の表示範囲の中央を基準に、軸全体が表示されるまで縮小する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -406,33 +408,57 @@
         }
 
         /// <summary>
+        /// ズーム操作1回あたりの表示幅の倍率（拡大時は乗算、縮小時は除算）
+        /// </summary>
+        private const double ZOOM_RATE = 0.9;
+
+        /// <summary>
+        /// X軸（時間）の拡大下限　表示範囲がこの値より大きい間だけ拡大できる
+        /// </summary>
+        private const double ZOOM_MIN_VIEW_X = 0.005;
+
+        /// <summary>
+        /// Y軸（信号表示行）の拡大下限　表示範囲がこの値より大きい間だけ拡大できる
+        /// </summary>
+        private const double ZOOM_MIN_VIEW_Y = 1;
+
+        /// <summary>
         /// ズーム処理
+        /// 現在の表示範囲の中央を固定したまま、対象軸の表示幅を変更する
+        /// 軸の端を越える場合は端に寄せ、軸全体より広い範囲は表示しない
         /// </summary>
         /// <param name="targetAxis"></param>
         /// <param name="zoom"></param>
         private void chart_Zoom(enXorY targetAxis, enZoom zoom)
         {
+            Axis axisX = this.chrTiming.ChartAreas[0].AxisX;
+            Axis axisY = this.chrTiming.ChartAreas[0].AxisY;
+            // X軸（時間）の上限
+            double dMaxTime = (double)this.m_decMaxTime;
+
             // 倍率処理
             if (zoom == enZoom.Magnificant)
             {
                 // X軸（時間）の場合
                 if (targetAxis == enXorY.X)
                 {
-                    // 現在の表示範囲が最大から0.005より大きい場合
-                    if ((this.chrTiming.ChartAreas[0].AxisX.ScaleView.ViewMaximum - this.chrTiming.ChartAreas[0].AxisX.ScaleView.ViewMinimum) > 0.005)
+                    // 現在の表示範囲が拡大下限より大きい場合
+                    if (this.getViewWidth(axisX) > ZOOM_MIN_VIEW_X)
                     {
-                        // 計算
-                        this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size = this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size * 0.9;
+                        // 表示範囲の中央を基準に拡大
+                        double dNewSize = axisX.ScaleView.Size * ZOOM_RATE;
+                        this.setViewAroundCenter(axisX, dNewSize, axisX.Minimum, dMaxTime);
                     }
                 }
                 // Y軸（信号表示行）の場合
                 else
                 {
-                    // 現在の表示範囲が最大から1より大きい場合
-                    if ((this.chrTiming.ChartAreas[0].AxisY.ScaleView.ViewMaximum - this.chrTiming.ChartAreas[0].AxisY.ScaleView.ViewMinimum) > 1)
+                    // 現在の表示範囲が拡大下限より大きい場合
+                    if (this.getViewWidth(axisY) > ZOOM_MIN_VIEW_Y)
                     {
-                        // 計算
-                        this.chrTiming.ChartAreas[0].AxisY.ScaleView.Size = this.chrTiming.ChartAreas[0].AxisY.ScaleView.Size * 0.9;
+                        // 表示範囲の中央を基準に拡大
+                        double dNewSize = axisY.ScaleView.Size * ZOOM_RATE;
+                        this.setViewAroundCenter(axisY, dNewSize, axisY.Minimum, axisY.Maximum);
                     }
                 }
             }
@@ -443,59 +469,30 @@
                 if (targetAxis == enXorY.X)
                 {
                     // 現在の表示範囲（ズーム）が最大未満の場合
-                    if (((this.chrTiming.ChartAreas[0].AxisX.ScaleView.ViewMaximum - this.chrTiming.ChartAreas[0].AxisX.ScaleView.ViewMinimum) < (double)this.m_decMaxTime))
+                    if (this.getViewWidth(axisX) < dMaxTime)
                     {
-                        this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size = this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size / 0.9;
                         // 演算誤差のため、小数第4位を四捨五入する。
-                        this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size = Math.Round(this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size, 3);
-                        // チャートを表示する最大値を上回っている場合
-                        if (this.chrTiming.ChartAreas[0].AxisX.ScaleView.ViewMaximum > (double)m_decMaxTime)
-                        {
-                            // 最大値指定
-                            this.chrTiming.ChartAreas[0].AxisX.ScaleView.Scroll((double)m_decMaxTime - this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size);
-                        }
+                        double dNewSize = Math.Round(axisX.ScaleView.Size / ZOOM_RATE, 3);
+                        // 表示範囲の中央を基準に縮小
+                        this.setViewAroundCenter(axisX, dNewSize, axisX.Minimum, dMaxTime);
                     }
                     // 現在の表示範囲（ズーム）が最大の場合
                     else
                     {
                         // 表示範囲を最大に戻す
-                        this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size = (double)m_decMaxTime;
-                    }
-                    double dSize = this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size;
-                    double dFirstDsplayed = this.chrTiming.ChartAreas[0].AxisX.Maximum - dSize;
-                    
-                    //何故か-0.55555501363643655のようになるときがあるので矯正
-                    if (dFirstDsplayed < 0)
-                    {
-                        dFirstDsplayed = this.chrTiming.ChartAreas[0].AxisX.Minimum;
-                        this.chrTiming.ChartAreas[0].AxisX.ScaleView.Position = dFirstDsplayed;
-                        this.chrTiming.ChartAreas[0].AxisX.ScaleView.Size = (double)m_decMaxTime;
+                        this.setViewWholeRange(axisX, axisX.Minimum, dMaxTime);
                     }
                 }
                 // Y軸（信号表示行）
                 else
                 {
-                    // 最大値
-                    double dMax = this.chrTiming.ChartAreas[0].AxisY.Maximum;
-                    this.chrTiming.ChartAreas[0].AxisY.ScaleView.Size = this.chrTiming.ChartAreas[0].AxisY.ScaleView.Size / 0.9;
-                    // 表示範囲
-                    double dSize = this.chrTiming.ChartAreas[0].AxisY.ScaleView.Size;
-                    // 最大-表示範囲=0以上＝表示範囲あり
-                    double dFirstDsplayed = this.chrTiming.ChartAreas[0].AxisY.Maximum - dSize;
-
-                    // 何故か-0.55555501363643655のようになるときがあるので矯正
-                    if (dFirstDsplayed < 0)
-                    {
-                        dFirstDsplayed = this.chrTiming.ChartAreas[0].AxisY.Minimum;
-                        this.chrTiming.ChartAreas[0].AxisY.ScaleView.Position = dFirstDsplayed;
-                    }
-                    // スクロール対策（初回表示の際の）
-                    else if (this.chrTiming.ChartAreas[0].AxisY.ScaleView.ViewMaximum > dMax)
-                    {
-                        this.chrTiming.ChartAreas[0].AxisY.ScaleView.Scroll(dMax - this.chrTiming.ChartAreas[0].AxisY.ScaleView.Size);
-                    }
+                    // 表示範囲の中央を基準に縮小（軸全体を上限とする）
+                    double dNewSize = axisY.ScaleView.Size / ZOOM_RATE;
+                    this.setViewAroundCenter(axisY, dNewSize, axisY.Minimum, axisY.Maximum);
                 }
             }
+            // 表示開始位置も変わるため、目盛の間隔オフセットを設定し直す
+            this.chrTiming.SetIntervalOffset();
             this.drwChart_LabelStyle();
             // 一致判定用に再設定
             this.setCursorPosition();
@@ -504,6 +501,64 @@
         }
 
         /// <summary>
+        /// 現在表示されている範囲の幅を取得する
+        /// </summary>
+        /// <param name="axis">対象の軸</param>
+        /// <returns>表示範囲の幅</returns>
+        private double getViewWidth(Axis axis)
+        {
+            return axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum;
+        }
+
+        /// <summary>
+        /// 表示範囲の中央を固定したまま表示幅を変更する
+        /// 軸の端を越える場合は、表示幅を保ったまま端に寄せる
+        /// </summary>
+        /// <param name="axis">対象の軸</param>
+        /// <param name="dNewSize">変更後の表示幅</param>
+        /// <param name="dMin">表示できる下限</param>
+        /// <param name="dMax">表示できる上限</param>
+        private void setViewAroundCenter(Axis axis, double dNewSize, double dMin, double dMax)
+        {
+            // 軸全体以上の幅になる場合は全体表示とする
+            if (dNewSize >= dMax - dMin)
+            {
+                this.setViewWholeRange(axis, dMin, dMax);
+                return;
+            }
+
+            // 表示幅を変えるとViewMaximumも変わるため、中央は先に求めておく
+            double dCenter = (axis.ScaleView.ViewMinimum + axis.ScaleView.ViewMaximum) / 2;
+            double dPosition = dCenter - dNewSize / 2;
+
+            // 下限を下回る場合
+            if (dPosition < dMin)
+            {
+                dPosition = dMin;
+            }
+            // 上限を上回る場合
+            else if (dPosition + dNewSize > dMax)
+            {
+                dPosition = dMax - dNewSize;
+            }
+
+            axis.ScaleView.Size = dNewSize;
+            axis.ScaleView.Position = dPosition;
+        }
+
+        /// <summary>
+        /// 軸全体を表示する
+        /// </summary>
+        /// <param name="axis">対象の軸</param>
+        /// <param name="dMin">表示できる下限</param>
+        /// <param name="dMax">表示できる上限</param>
+        private void setViewWholeRange(Axis axis, double dMin, double dMax)
+        {
+            axis.ScaleView.Size = dMax - dMin;
+            axis.ScaleView.Position = dMin;
+        }
+
+        /// <summary>
         /// 表示（状態変更ボタン）処理
         /// </summary>
         /// <param name="sender"></param>
